Adding to or using an inventory item can push its count past what an int holds. The count then silently wraps: a huge stack turns negative and that wrong number is saved over the good one. Such a change should be refused instead. The stored count stays and is returned, and an error in the Unity log names the item and the counts. Ordinary changes, including counts below zero, should behave as now.

Both UseItem and AddItem read the stored count, do plain int arithmetic on it, and hand the result straight to DataStrategy.Set. C# integer arithmetic is unchecked unless a project asks otherwise, so a result outside the int range wraps without any sign of trouble. The wrapped number then replaces the good one in storage, so the damage lasts beyond the call. Player exposes its InventoryManager through a public property, so any code holding a player can reach these methods, and nothing on the way in limits the amount.

Take a stored 2000000000 and AddItem with 500000000. Today the sum wraps to -1794967296, which is saved and returned. With the new code the sum is worked out as the long 2500000000, found not to fit, and refused: Set is not called, 2000000000 is returned, and the log gets an error with the item ID, the stored count and the count that was asked for. The ordinary case does not move: a stored 4 plus 3 still saves and returns 7.

UseItem needs the same care, from both ends. A stored -2147483647 with amount 2 wraps to 2147483647 today, so an overdrawn item suddenly becomes a full stack. A negative amount makes UseItem add, so it can cross the upper limit too. Going below zero is documented behaviour and I leave it alone: a stored 2 with amount 3 still becomes -1. Only results that an int cannot represent are treated as errors. Since the two methods differ only in the sign, I want the range check, the message and the write in one private method, StoreCount, that both call with a long. The cast has to be applied to the stored value before the arithmetic, otherwise the wrap happens before the check sees it.

I considered clamping to int.MaxValue, but that drops part of the requested amount and still writes a number nobody asked for. A checked block that lets OverflowException escape would protect the data, yet these methods answer with a count and callers probably do not expect them to throw in the middle of gameplay. Keeping the stored count and logging through Debug.LogError fits the existing contract: the return value is still what storage holds. The branch without a strategy is unaffected and still returns the requested amount. The comments on both methods should mention the refusal, since the returned count is then not the sum or difference.

A test should use an in-memory strategy and pin down that a refused add and a refused use leave the stored value untouched and return it. It should also check that landing exactly on 2147483647 or -2147483648 is still saved, and that 2 minus 3 still gives -1. Tests of the refused cases have to expect the logged error, because Unity's test runner fails on unexpected ones.

@@ -57,14 +57,15 @@
 
         /// <summary>
         /// Nothing stops the count going below zero: a stored 2 with amount 3 becomes -1. Without a
-        /// strategy, the requested amount is returned unchanged.
+        /// strategy, the requested amount is returned unchanged. If the new count does not fit in
+        /// an int, an error is logged and the stored count is kept and returned.
         /// </summary>
         public virtual int UseItem(string inventoryID, int amount = 1)
         {
             if (IsDataStrategyAvailable())
             {
-                amount = DataStrategy.Get(inventoryID, 0) - amount;
-                DataStrategy.Set(inventoryID, amount);
+                int stored = DataStrategy.Get(inventoryID, 0);
+                amount = StoreCount(inventoryID, stored, (long)stored - amount);
             }
             return amount;
         }
@@ -82,16 +83,33 @@
 
         /// <summary>
         /// A stored 4 plus amount 3 saves and returns 7. Without a strategy, the requested amount
-        /// is returned unchanged.
+        /// is returned unchanged. If the new count does not fit in an int, an error is logged and
+        /// the stored count is kept and returned.
         /// </summary>
         public virtual int AddItem(string inventoryID, int amount = 1)
         {
             if (IsDataStrategyAvailable())
             {
-                amount += DataStrategy.Get(inventoryID, 0);
-                DataStrategy.Set(inventoryID, amount);
+                int stored = DataStrategy.Get(inventoryID, 0);
+                amount = StoreCount(inventoryID, stored, (long)stored + amount);
             }
             return amount;
+        }
+
+        /// <summary>
+        /// Saves newCount and returns it, or logs an error and returns the stored count when
+        /// newCount is outside the int range. Needs a strategy to be set.
+        /// </summary>
+        int StoreCount(string inventoryID, int stored, long newCount)
+        {
+            if (newCount < int.MinValue || newCount > int.MaxValue)
+            {
+                Debug.LogError("InventoryManager: cannot change '" + inventoryID + "' from " + stored
+                    + " to " + newCount + ", the count does not fit in an int. Keeping " + stored + ".");
+                return stored;
+            }
+            DataStrategy.Set(inventoryID, (int)newCount);
+            return (int)newCount;
         }
 
         public virtual int GetItemAmount(string inventoryID)
